An EndUpdate call with no matching BeginUpdate silently breaks an appearance group for good. The update counter drops below zero, and from then on changes to the group no longer raise Changed. A later, correctly paired BeginUpdate/EndUpdate then works the wrong way round: each change inside it notifies and its end does not. One surplus call should do no lasting harm. It should be ignored without an exception or a notification, later changes should notify as usual, and later batches should give one notification. Correctly paired calls, nested ones included, must behave as today.

The group batches its notifications with one integer, lockUpdate. BeginUpdate increments it, EndUpdate decrements it and calls OnChanged when the result is exactly zero, and OnChanged returns early whenever the counter is anything other than zero. That is sound as long as calls pair up. The comment in EndUpdate says they must, but nothing enforces it, and the test in OnChanged treats a negative counter as if an update were open.

Take a fresh group with the counter at 0 and one stray EndUpdate. The counter becomes -1, so the comparison with zero fails and nothing is raised, which is reasonable in itself. The next appearance change reaches OnChanged, -1 differs from 0, and the notification is lost. If a caller then runs a proper batch with two changes, BeginUpdate brings the counter to 0, both changes raise Changed separately, and EndUpdate takes it back to -1 with no event at all. Nothing in a well-paired call ever repairs this, and a second stray call only pushes the counter to -2. A control listening to Changed would simply stop refreshing, far away from the faulty call.

I want the same sequence to end well. With the new lines the stray EndUpdate finds 0, leaves it at 0 and returns. The next single change raises Changed once. The batch goes to 1, both changes stay silent, and the closing call returns to 0 and raises Changed exactly once.

Throwing an InvalidOperationException from an unmatched EndUpdate would be the stricter answer, but today that call passes quietly. EndUpdate is also the sort of method that runs in finally blocks, where a new exception would hide the one already in flight. Raising Changed on the stray call is no better, because it raises nothing today and there is no batch to report. So I ignore it silently, which keeps the immediate effect of the call as it is and removes only the lasting damage.

A guard in EndUpdate alone is not quite enough. The field is protected and both methods are virtual, so a derived class can decrement the counter itself or replace EndUpdate with its own version. Whether any does so still has to be checked, but the base can be tolerant at little cost. OnChanged therefore tests for a counter greater than zero, so a negative value no longer mutes the group. BeginUpdate lifts a negative counter to zero before incrementing, so the batch it opens really is locked. EndUpdate also resets a negative counter when it ignores a call. I keep the field's name, type and access, since derived classes may rely on them.

There are limits. If a surplus EndUpdate arrives inside someone else's open batch, the counter cannot tell whose call it is. With the counter at 1 it closes that batch early and raises Changed there, as it does now. The difference comes afterwards: the rightful EndUpdate finds 0 and is ignored, where today it leaves -1 behind and silences the group. Code that calls EndUpdate first and BeginUpdate second is affected too. Today the two cancel out at 0, whereas now the second call leaves an update open. That order is a misuse of the pair and I accept the difference, but it is worth a search through the callers.

For correct use nothing moves. Two nested batches go 1, 2, 1, 0, and only the last step calls OnChanged, still even when nothing changed in between. Comments need attention, though: the header ties notification to a counter of zero and should describe the ignored call, and the field deserves a line on how a negative value is read.

Tests should use a small derived class that counts Changed events. They should cover a stray EndUpdate followed by a single change, several stray calls followed by a batch with two changes, and nested pairs with one event at the outermost end. One more case should set the counter to -1 directly from the derived class, then check that a plain change notifies and that BeginUpdate really suppresses notifications.

@@ -1,8 +1,9 @@
 /*
  * Base for an appearance group that owns AppearanceObject instances and reports their changes
  * through one Changed event. Appearances built by CreateAppearance forward their own Changed
- * events to OnChanged. OnChanged raises Changed only while the update counter is zero, so a
- * BeginUpdate/EndUpdate pair turns many changes into one notification. Reset runs the subclass's
+ * events to OnChanged. OnChanged raises Changed only while no update is open, so a
+ * BeginUpdate/EndUpdate pair turns many changes into one notification. An EndUpdate call that
+ * finds no open update is ignored and does not affect later notifications. Reset runs the subclass's
  * OnResetCore inside such a pair. The loading state comes from the owner, and property filtering
  * goes through an overridable hook.
  */
@@ -40,12 +41,26 @@
 		public virtual void Dispose() {
 			Changed = null;
 		}
+		/// <summary>
+		/// Opens an update. Changed is not raised until the matching EndUpdate call.
+		/// </summary>
 		public virtual void BeginUpdate() {
+			// A negative counter means surplus unlocks. Counting up from it would leave this update
+			// unlocked, so it starts from zero.
+			if(lockUpdate < 0) lockUpdate = 0;
 			lockUpdate++;
 		}
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. The call is ignored if no update is open.
+		/// </summary>
 		public virtual void EndUpdate() {
-			// Calls must pair with BeginUpdate: only the call that brings the counter back to zero
-			// raises Changed, once for all changes made in between.
+			// There is nothing to close or to report here, and the counter must not stay below zero.
+			if(lockUpdate <= 0) {
+				lockUpdate = 0;
+				return;
+			}
+			// Only the call that brings the counter back to zero raises Changed, once for all
+			// changes made in between.
 			if(--lockUpdate == 0) {
 				OnChanged();
 			}
@@ -60,7 +75,9 @@
 			}
 		}
 		protected virtual void OnChanged() {
-			if(lockUpdate != 0) return;
+			// Only a positive counter stands for an open update; a negative one must not silence
+			// the group.
+			if(lockUpdate > 0) return;
 			if(Changed != null) Changed(this, EventArgs.Empty);
 		}
 		protected void OnApperanceChanged(object sender, EventArgs e) {
@@ -86,6 +103,10 @@
 		#endregion
 		protected IAppearanceOwner OwnerCore { get { return owner; } }
 		IAppearanceOwner owner;
+		/// <summary>
+		/// The number of open updates. Derived classes can write to it directly, so a negative value
+		/// is possible and is treated as no open update.
+		/// </summary>
 		protected int lockUpdate;
 	}
 }
